Creating a populated AssetMapMeasurementDelete means passing 24 positional arguments. The asset, the mi to context point and the datasource each contribute an identifier, a name, a type and a sub type. These values sit loose in the list, so a name or type from one item can land in another and still compile, leaving a misleading deletion record. Let callers supply each of the three items as a unit with labelled values. Existing construction calls must keep working unchanged.

A populated AssetMapMeasurementDelete comes from one constructor that forwards 24 values to base in a fixed order. Three runs in that order have the same shape: assetCpId, assetName, assetTypeId, assetSubTypeId, then the miToContextPoint four, then the datasource four. In the signature the last two runs are long?, string, int?, int? back to back. The compiler therefore cannot tell one run's name or type from the other's, and within a run the type and sub type are also interchangeable.

Take a datasource with identifier 40, name "Feed", type 3 and sub type 7. With the present constructor the call ends in 40, "Feed", 3, 7. If someone writes 40, "Feed", 7, 3, it compiles and base receives datasourceTypeId 7 and datasourceSubTypeId 3. Likewise, swapping the mi to context point name with the datasource name goes through silently. Since the object describes something already deleted, a mistake like that is probably hard to check afterwards.

I want a small value that carries the four parts together, and a second constructor that takes three of them. I call it RelatedItem and nest it in the class, because it only makes sense for this record and nesting keeps the name out of the namespace. It has settable Id, Name, TypeId and SubTypeId, so a caller fills it with an object initializer and every value is labelled where it is written. The datasource above becomes Id = 40, Name = "Feed", TypeId = 3, SubTypeId = 7, and the order of those four no longer matters. The new constructor unpacks it into 40, "Feed", 3, 7 in the datasource positions.

Named arguments on the existing constructor would also label the values, but nothing prompts a caller to use them, and the four parts would still not travel together. Three separate types, one per item, would even stop a whole asset being passed as a datasource. That is a lot of repeated declaration for a mistake that is much easier to spot among three arguments called asset, miToContextPoint and datasource, so I accept that remaining gap.

RelatedItem is a struct so that a missing item needs no special handling. Its id, type and sub type are nullable and its name is a string, so default(RelatedItem) unpacks to four nulls, which is what a caller can already pass by hand for the mi to context point or the datasource. It is only read while the constructor arguments are being evaluated, so the setters cannot alter a record after it has been built.

The new constructor delegates to the 24-argument one instead of calling base itself, which leaves a single place that knows the base order. It takes 15 arguments, so it cannot compete with the existing overloads, and the parameterless and full constructors stay as they are. A test should build one record each way, with different values in all twelve item positions, and compare every resulting property. A second test should pass default for the datasource and expect the same record as four explicit nulls. The class summary should also mention the grouped form so that people find it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// AssetMapMeasurementDelete Entity.Contains all the information about the deleted asset map measurements.
+    /// The asset, the mi to context point and the datasource can each be passed as one <see cref="RelatedItem"/>.
     /// </summary>
     public class AssetMapMeasurementDelete : AssetMapMeasurementDeleteEntity
     {
@@ -11,6 +12,32 @@
         /// Initializes a new instance of the <see cref="AssetMapMeasurementDelete"/> class.
         /// </summary>
         public AssetMapMeasurementDelete() : base()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssetMapMeasurementDelete"/> class from grouped related items.
+        /// </summary>
+        /// <param name="assetMapMeasurementDeleteId">The asset map measurement delete identifier.</param>
+        /// <param name="deleteItemId">The delete item identifier.</param>
+        /// <param name="deleteEngineItemTypeId">The delete engine item type identifier.</param>
+        /// <param name="stackTrace">The stack trace.</param>
+        /// <param name="createdBy">The created by.</param>
+        /// <param name="attempts">The attempts.</param>
+        /// <param name="deleteSucceeded">if set to <c>true</c> [delete succeeded].</param>
+        /// <param name="asset">The asset.</param>
+        /// <param name="measurementInstanceId">The measurement instance identifier.</param>
+        /// <param name="measurementId">The measurement identifier.</param>
+        /// <param name="stuiTypeId">The stui type identifier.</param>
+        /// <param name="stuiId">The stui identifier.</param>
+        /// <param name="measurementStuiTypeStuiKey">The measurement stui type stui key.</param>
+        /// <param name="miToContextPoint">The mi to context point.</param>
+        /// <param name="datasource">The datasource.</param>
+        public AssetMapMeasurementDelete(long assetMapMeasurementDeleteId, long deleteItemId, int deleteEngineItemTypeId, string stackTrace, long createdBy, int attempts, bool deleteSucceeded,
+            RelatedItem asset, long? measurementInstanceId, long? measurementId, short stuiTypeId, int? stuiId, string measurementStuiTypeStuiKey, RelatedItem miToContextPoint, RelatedItem datasource) :
+            this(assetMapMeasurementDeleteId, deleteItemId, deleteEngineItemTypeId, stackTrace, createdBy, attempts, deleteSucceeded, asset.Id, asset.Name, asset.TypeId, asset.SubTypeId,
+                measurementInstanceId, measurementId, stuiTypeId, stuiId, measurementStuiTypeStuiKey, miToContextPoint.Id, miToContextPoint.Name, miToContextPoint.TypeId, miToContextPoint.SubTypeId,
+                datasource.Id, datasource.Name, datasource.TypeId, datasource.SubTypeId)
         {
         }
 
@@ -49,5 +76,20 @@
                 datasourceName, datasourceTypeId, datasourceSubTypeId)
         {
         }
+
+        /// <summary>
+        /// Groups the values of an asset, mi to context point or datasource. The default value stands for a missing item.
+        /// </summary>
+        public struct RelatedItem
+        {
+            /// <summary>The identifier.</summary>
+            public long? Id { get; set; }
+            /// <summary>The name.</summary>
+            public string Name { get; set; }
+            /// <summary>The type identifier.</summary>
+            public int? TypeId { get; set; }
+            /// <summary>The sub type identifier.</summary>
+            public int? SubTypeId { get; set; }
+        }
     }
 }
